Module rows can only carry a single product version today. A module that ships in several editions cannot say so: a value such as "PRO,STD" is not recognised, and the row disappears from the standard edition's module table. Module rows should be able to list several versions separated by commas or semicolons. The row should stay whenever the standard version is among them. Blank values should still mean every version.

SetVersion walks the module table backwards and reads each row's VersionType through Convert.ToString. It trims the value and deletes the row unless the result is empty or exactly equal to the VersionType constant, "STD". The whole cell is compared as one token. A row meant for more than one edition, written as "STD,PRO" or "PRO; STD", does not equal "STD", so it is deleted. That is the gap. The column can only express one version, or all versions when it is blank. A module shared by two editions would need duplicate rows or a blank value, and a blank value wrongly opens the module to every edition.

I want the cell to be read as a list. I split it on commas and semicolons and trim each entry. I skip empty entries. The row belongs to this product when any entry equals VersionType. A cell with no non-empty entries at all stays "all versions", which is how blank cells already behave. I put this in a small private helper next to the constant, so the loop stays as readable as it is now and the rule has one place to live. The separator set is a private static array beside the constant. I do not make the match case-insensitive. Today "std" is deleted, and changing that is a separate decision that this feature does not need.

For every value that was meaningful before, the behaviour stays the same. "" and DBNull (which Convert.ToString turns into "") give no entries, so the row is kept. "STD" and " STD " give the single entry STD, so the row is kept. "ABC" gives the single entry ABC, so the row is deleted. The differences are limited to cells that contain a separator. "ABC,STD" was deleted before because the trimmed string is not "STD", and it is now kept. "ABC;PRO" is deleted as before. A cell of only separators such as " , " was deleted before because it is not blank after Trim. It now has no named versions and is kept like a blank cell, which I think is the sensible reading of an empty list. The backwards loop, the skip of rows already marked Deleted and the final AcceptChanges all stay as they are. The only caller I know of passes a module table from the group-rights form and needs no change.

The comment in the loop gives examples of kept and deleted values. It must be rewritten so it describes lists instead of the single-value comparison. The comment about DBNull becoming an empty string remains true, because the value still goes through Convert.ToString.

A test should build a small table with VersionType values "", DBNull, "STD", "ABC", "ABC,STD", "PRO; STD ", "ABC;PRO" and " , ". After SetVersion it should check that exactly "ABC" and "ABC;PRO" are gone and that the table has no pending changes. A further case should check that "std" is still deleted, so the case-sensitive match is pinned down.

@@ -142,6 +142,28 @@
         /// 产品版本
         /// </summary>
         private const string VersionType = "STD";
+
+        /// <summary>
+        /// 版本栏位中多个版本之间的分隔符
+        /// </summary>
+        private static readonly char[] VersionSeparators = { ',', ';' };
+
+        /// <summary>
+        /// 版本栏位（可用逗号或分号列出多个版本）是否包含本产品版本，没有任何版本视为所有版本
+        /// </summary>
+        private static bool IsForThisVersion(string versions)
+        {
+            bool hasVersion = false;
+            foreach (string part in versions.Split(VersionSeparators))
+            {
+                string version = part.Trim();
+                if (version == "") continue;
+                if (version == VersionType) return true;
+                hasVersion = true;
+            }
+            // A value that names no version at all, such as "" or " , ", belongs to every version.
+            return !hasVersion;
+        }
 
         /// <summary>
         /// 当前登录用户是否有某模块的某权限（AddNew、MODIFY、DeleteRec、ReadRec、Post，不分大小写）
@@ -183,10 +205,10 @@
                 if (dr.RowState == DataRowState.Deleted) continue;
                 // Convert.ToString turns DBNull into an empty string, so a row with no VersionType
                 // is treated like a blank one.
-                string version = Convert.ToString(dr["VersionType"]).Trim();
-                // Blank and STD versions stay. For example, a row with version "ABC" is deleted,
-                // while rows with "" or "STD" are kept.
-                if (version != "" && version != VersionType) dr.Delete();
+                string versions = Convert.ToString(dr["VersionType"]);
+                // Blank values and lists that name STD stay. For example, rows with "ABC" or
+                // "ABC;PRO" are deleted, while rows with "", "STD" or "PRO, STD" are kept.
+                if (!IsForThisVersion(versions)) dr.Delete();
             }
             // Accepting changes turns the deletions into real removals, so bound views stop
             // showing those rows. It also accepts any other pending edits already in the table.
